When a search on the deals page returns nothing, the list still says "No deals to display.", as if there were no deals at all. An empty search result should name the search term so users can tell that it found no match.

After a load finishes, the page puts the same text in the list's empty view every time, "No deals to display.". This happens in five paths, three of which take a search term. `RefreshPage` trims the text in `filterText` and passes it to `DealsVM.RefreshPage`. `BtnSearchDeals_Tapped` does the same for the image button's `CommandParameter` and for the entry's `ReturnCommandParameter`, each passed to `FilterDeals`. In all three a search term is in play, yet the message never mentions it. A user who searches for something with no matches sees text that reads like an outage, not like "nothing matched".

I will add one small static helper that picks the empty text from the term. An empty term gives the existing "No deals to display.". Otherwise it gives `No deals match "<term>".`. One helper keeps the three paths consistent and avoids repeating the formatting, which putting a conditional at each assignment would do. In the search handler I will trim each parameter once into a local. The same trimmed value then goes to `FilterDeals` and to the helper, so the filter receives exactly what it receives today.

Some paths keep the generic text, and that is correct. `BtnClearFilter_Tapped` always filters with an empty string. `OnNavigatedTo` follows `LoadData`, which probably does not apply the search text. The "Loading Deals..." placeholder is unchanged. A term of only spaces trims to empty and still shows the generic text. A term that contains quotes is shown as typed. A test should search for a term with no matching deals and check the empty view's text. It should also check that clearing the filter restores "No deals to display.".

Example: with "coffee" typed and no results, the empty view shows "No deals to display." today and `No deals match "coffee".` after the change. With "   " typed, the trimmed term is empty, so both versions show "No deals to display.".

@@ -91,7 +91,14 @@
 
         await DealsVM.RefreshPage(filter);
 
-        cvDeals.EmptyView = "No deals to display.";
+        cvDeals.EmptyView = NoDealsText(filter);
+    }
+
+    private static string NoDealsText(string filter)
+    {
+        // With a search term, the empty view names it so an empty result reads as no match
+        // rather than no deals at all.
+        return string.IsNullOrEmpty(filter) ? "No deals to display." : $"No deals match \"{filter}\".";
     }
 
     private void RefreshPage(object sender, EventArgs e)
@@ -113,9 +120,11 @@
 
             cvDeals.EmptyView = "Loading Deals...";
 
-            await DealsVM.InvokeAsyncTask(DealsVM.FilterDeals(button.CommandParameter.ToString().Trim()));
-
-            cvDeals.EmptyView = "No deals to display.";
+            string term = button.CommandParameter.ToString().Trim();
+
+            await DealsVM.InvokeAsyncTask(DealsVM.FilterDeals(term));
+
+            cvDeals.EmptyView = NoDealsText(term);
         }
         else
         {
@@ -126,9 +135,11 @@
 
                 cvDeals.EmptyView = "Loading Deals...";
 
-                await DealsVM.InvokeAsyncTask(DealsVM.FilterDeals(entry.ReturnCommandParameter.ToString().Trim()));
-
-                cvDeals.EmptyView = "No deals to display.";
+                string term = entry.ReturnCommandParameter.ToString().Trim();
+
+                await DealsVM.InvokeAsyncTask(DealsVM.FilterDeals(term));
+
+                cvDeals.EmptyView = NoDealsText(term);
             }
         }
 
